Named work functions always repeat: once an entry's interval elapses, its callback runs and the timer starts again, forever, until someone deletes the key. A delayed action that should happen exactly once cannot stop itself, because deleting an entry from inside its own callback during Update changes the table while it is enumerated and throws. Callers must remember to delete the key from somewhere else later. Inserting a named work function should let the caller ask for a single run, after which the entry disappears. Existing calls must keep repeating as they do today.

Update walks m_kWorkList with a foreach. For each node it adds UnityEngine.Time.deltaTime to fAccTime, and once fAccTime reaches fActiveTime it calls kFunc and sets fAccTime back to 0.0f. Nothing ever takes an entry out of the table except DeleteWorkFunction, DeleteData and Release. The comment above the loop already warns that callbacks must not insert or delete entries, since changing a Hashtable during enumeration throws InvalidOperationException. That leaves a gap. An entry meant as a one-time delay has no safe way to end itself. One caller inserts an entry with an 8f interval that calls GoResultFrame, which is probably meant to happen once, yet under the present rules it fires again every eight seconds until the key is deleted elsewhere.

The fix belongs in this class, because only the class knows when enumeration is over. I want InsertWorkFunction to take a trailing optional bool bRepeat that defaults to true. Every existing call passes three arguments, so each one compiles unchanged and keeps today's repeating behaviour, including the test that inserts "Regen" twice and expects the second insert to return false. The flag lives on GWorkNode as a public bool bRepeat with an initializer of true. Nodes that callers build directly with new GWorkNode(), as the block manager and the tests do, therefore look exactly as they do now.

Inside Update, when a node fires and its bRepeat is false, I record its key in a scratch List<string> instead of touching the table. After the foreach ends, a plain for loop removes each recorded key from m_kWorkList, and the list is cleared. I keep the list as a field initialized where it is declared. That way no allocation happens per frame and Create does not need changing. System.Collections.Generic is already imported, so List<string> needs no new using. The keys come in through InsertWorkFunction as strings, so casting kENode.Key to string is safe.

One alternative the code itself suggests is to have Update copy the keys before enumerating and then let callbacks call DeleteWorkFunction freely. That would loosen the documented rule for every callback and cost a copy on every frame, even when nothing is removed. Another is to reset fActiveTime to float.MaxValue so the node never fires again. That leaves dead entries in the table and blocks the key, because a later InsertWorkFunction with the same key would return false forever. Deferred removal keeps the rule as it is, costs nothing when no entry is one-shot, and frees the key.

ExcuteWorkData works on a node the caller holds and has no key or table to remove it from. So I leave it alone and say in the field's comment that it ignores bRepeat. The task speaks only of named work functions, so that matches. I also clear the scratch list at the start of Update. If a callback threw during an earlier frame, the list could still hold keys, because the removal after the loop would not have run, and those keys would otherwise be removed a frame late. Removing a key that is already gone is a no-op for Hashtable.Remove, so a stale key costs nothing worse than that.

Edge cases. A one-shot entry with an interval of 0 or less fires on its first Update and is gone afterwards, where a repeating one fires every frame. The callback of a one-shot entry still must not insert or delete table entries during Update, and the comment above the loop stays true as written. Re-inserting the same key from the callback would still return false, because the key is still in the table at that point. Re-inserting it on a later frame works, because by then the key has been removed. fAccTime is still zeroed before removal, which is harmless. The removal happens in the same Update that ran the callback, so by the time Update returns, the key no longer exists.

Here is a worked example with deltaTime 0.5 and an interval of 8.0. Today the callback fires on the 16th Update (fAccTime reaches exactly 8.0, since 0.5 is exact in binary), then on the 32nd, the 48th and so on. An insert with bRepeat false fires on the 16th Update, and the key is gone when that Update returns. The 17th through 32nd Updates do nothing for it, and a fresh InsertWorkFunction with that key returns true. With bRepeat left at its default, the sequence is identical to today's.

The header comment describes what Update does, so it gains a sentence about one-shot entries being removed when the Update that ran them finishes. InsertWorkFunction's comment notes the meaning of the new argument. Neither change alters existing text about the repeat timing or the nine-hour conversion.

A test should insert a one-shot entry with interval 1f alongside a repeating one and step frames past two intervals. The one-shot counter should be 1 and the repeating counter 2. After that, inserting the one-shot key again should return true. A second case should insert a one-shot entry with interval 0 and confirm that it runs on the first Update only. The existing duplicate-insert assertion should still pass unchanged.

Nothing else in the file needs to move. DeleteData and Release clear the table as before, and the scratch list is emptied at both ends of every Update, so it holds nothing between frames unless a callback threw.

@@ -1,7 +1,8 @@
 /*
  * Calls functions at set intervals by counting frame time. Named GWorkNode entries live in a
  * hashtable; each Update adds Time.deltaTime to every entry and runs its callback once the total
- * reaches the entry's interval, then sets the total back to zero. ExcuteWorkData applies the same
+ * reaches the entry's interval, then sets the total back to zero. An entry inserted with bRepeat
+ * set to false runs once and is removed when that Update finishes. ExcuteWorkData applies the same
  * step to one node the caller holds. The single shared instance exists only between
  * sCreateInstance and sRelease. A helper also turns milliseconds since the Unix epoch into a
  * DateTime shifted by nine hours.
@@ -17,6 +18,11 @@
     /// Scratch reference shared by the loops below; it holds no state between calls.
     /// </summary>
     private GWorkNode m_wkWorkNode;
+    /// <summary>
+    /// Keys of one-shot entries that fired during the current Update; they are removed from
+    /// m_kWorkList only after the enumeration has finished.
+    /// </summary>
+    private List<string> m_kFinishedKeys = new List<string>();
 
     public GProcessTimeWorkSys()
     {
@@ -81,9 +87,10 @@
         m_kWorkList.Clear();
     }
     //------------------------------------------------------------------------------
-    public bool InsertWorkFunction(string strKey, float fActiveTime, Callback_WorkFunc kFunc)
+    public bool InsertWorkFunction(string strKey, float fActiveTime, Callback_WorkFunc kFunc, bool bRepeat = true)
     {
         // A duplicate key returns false and keeps the existing entry and its timing.
+        // With bRepeat false the callback runs once and Update then removes the entry.
         if (m_kWorkList.ContainsKey(strKey) == true)
         {
             return false;
@@ -92,6 +99,7 @@
         kWNode.fActiveTime = fActiveTime;
         kWNode.fAccTime = 0.0f;
         kWNode.kFunc = kFunc;
+        kWNode.bRepeat = bRepeat;
 
         m_kWorkList[strKey] = kWNode;
         return true;
@@ -115,6 +123,7 @@
     {
         // Callbacks must not insert or delete entries here, because changing a Hashtable while it
         // is being enumerated throws InvalidOperationException.
+        m_kFinishedKeys.Clear();
         foreach (DictionaryEntry kENode in m_kWorkList)
         {
             m_wkWorkNode = (GWorkNode)kENode.Value;
@@ -126,8 +135,18 @@
                 // lost: with a 1.0 interval and 0.3-second frames, calls come at 1.2 and 2.4. An
                 // interval of 0 or less fires on every Update.
                 m_wkWorkNode.fAccTime = 0.0f;
+                if (m_wkWorkNode.bRepeat == false)
+                {
+                    m_kFinishedKeys.Add((string)kENode.Key);
+                }
             }
         }
+        // One-shot entries are removed only after the enumeration has finished.
+        for (int i = 0; i < m_kFinishedKeys.Count; ++i)
+        {
+            m_kWorkList.Remove(m_kFinishedKeys[i]);
+        }
+        m_kFinishedKeys.Clear();
         return;
     }
 
@@ -159,6 +178,11 @@
         public float fActiveTime;
         public float fAccTime;
         public Callback_WorkFunc kFunc;
+        /// <summary>
+        /// When false, Update removes the named entry after its callback runs once.
+        /// ExcuteWorkData ignores this and keeps firing a held node every interval.
+        /// </summary>
+        public bool bRepeat = true;
     }
 
     //------------------------------------------------------------------------------
